When a highlighted span lies in a long TextBlock inside a scroll area, the highlight is painted but may sit outside the visible part. The user then sees no sign that the selection moved and has to scroll around to find it. Let a view choose, per TextBlock and from XAML, to have the highlighted span brought into view whenever the range changes, and also when the choice is switched on while a highlight is already there. It must be off by default, so that existing views keep their scroll position. Existing range classes must keep compiling unchanged.

Today the behavior ends its work once the selection color is on the text. In the try block it builds a TextRange from Start and End, applies the selection background to it, and goes straight to the closing brace. Nothing tells the surrounding layout where that span is, so in a scrolled TextBlock the highlight can land somewhere the user is not looking.

Take a long wrapped text with Start 4000 and End 4007. The present lines resolve the offsets 4001 and 4008, paint the seven characters, and stop. If the scroll area is still at the top, the screen looks as it did before. With the option on, the same span is painted in the same way, then remembered, and a scroll request follows. If its line sits at, say, 1200 units down with a height of 16, the TextBlock asks for a rectangle at that height to be shown, and an enclosing ScrollViewer moves to it.

The obvious home for the switch would be another member on ISelectionRange, next to the colors. I don't want that: SelectionRange implements this interface, so a new member would break its compilation, and any other implementer's too. Scrolling is also a decision of the view rather than a fact about a selection. A second attached property, ScrollToSelection, registered in the same manner as Range and with a default of false, fits better. A TextBlock that never sets it gets no scroll request at all.

The next question is how the scroll step knows where the span is. Recomputing it from Start and End would be wrong once the color is applied. GetPositionAtOffset counts symbols, including element edges, and painting part of a Run splits that Run. For Start 2 and End 5 the offsets are 3 and 6 before painting; afterwards there are extra edges before the end of the span, so 6 no longer leads to the same character. The TextRange that was painted does not have this problem, because its pointers live in the content and follow the split.

So I keep that TextRange on the element in a private attached property, PaintedSelection. It is cleared as soon as OnRangeChanged knows it has a TextBlock, before the new range is even read, and it is set only after the selection color has been applied. Every route through the method that paints no selection therefore leaves it empty, and there is nothing stale to scroll to. A static dictionary keyed by TextBlock would serve the same lookup but would keep elements alive, whereas a value stored on the element goes away with it.

Scrolling at once inside the property callback is tempting but unreliable. A binding can deliver the range while the view is still being built, and the painting itself has just invalidated the layout. I queue the request on the block's dispatcher at DispatcherPriority.Loaded, which runs after pending layout and rendering work. This needs System.Windows.Threading among the imports. The cost is that the scroll comes a moment after the color, which a user should hardly notice.

Because the work is deferred, the state may change before it runs. The queued method therefore reads the remembered span and the switch again instead of capturing either. If the range changes twice in quick succession, both queued calls look at the latest span, so the second simply asks for the same place again. If the option is switched off in between, or the new range paints nothing, the call returns without touching the scroll position.

The order of attributes in XAML must not matter either. If Range is set first and ScrollToSelection second, OnRangeChanged sees the switch still off and queues nothing. For that reason the switch has its own change handler, which queues a request when the new value is true. The same handler serves a view that turns the option on later, with a highlight already present. Switching it off deliberately does nothing, since jumping back to some earlier position would be surprising.

For the rectangle I ask the start of the span for its character box looking forward and the end for its box looking backward. At a line wrap, one position can belong to two lines, and these directions pick the line that holds the highlighted characters. The union of the two covers both the first and the last line of the span. If the span is taller than the viewport, it cannot fit whatever we ask, and how it is aligned is left to the ScrollViewer.

Some inputs should lead to no scrolling. With Start 5000 and End 5007 in a text of 300 characters, the TextRange constructor throws, the catch block writes the message as it does now, and the remembered span stays null. With Start equal to End the range is empty, no character is colored, and I skip it. If the block has no valid layout, for instance on a page that is not displayed, the character box comes back as Rect.Empty. That needs an explicit check, because BringIntoView treats an empty rectangle as a request for the whole element.

One consequence is worth knowing: BringIntoView raises a bubbling request, so every scrolling ancestor may respond, not just the nearest. For a text nested in two scroll areas that is probably what one wants, as otherwise the highlight could remain hidden by the outer one. It is also another reason for keeping the option off unless a view asks for it. The summary at the top of the file should mention the option too, since it describes what the attached properties do.

Tests need an STA thread and a TextBlock with wrapped text in a small ScrollViewer that has been laid out. They should pin down that a far range moves the vertical offset when the option is on and leaves it alone when it is off, once the dispatcher has been drained to Loaded priority. Further cases are switching the option on after the range is set, setting Range to null before the queue runs, and an offset past the end. Each of the last two should leave the scroll position where it is.

@@ -5,12 +5,16 @@
  * write the attached property, and OnRangeChanged does the painting through
  * TextRange.ApplyPropertyValue. ISelectionRange supplies the offsets, the dark-skin flag and
  * optional custom colors, where a default Color means the built-in one is used.
+ *
+ * ScrollToSelection is a second attached property, false by default. When it is true, the painted
+ * selection is also brought into view in the scroll areas around the TextBlock.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RensaTro.Behavior
 {
@@ -32,6 +36,25 @@
             obj.SetValue(RangeProperty, value);
         }
 
+        // Whether the painted selection is brought into view. Off unless a view asks for it.
+        private static readonly DependencyProperty ScrollToSelectionProperty = DependencyProperty.RegisterAttached("ScrollToSelection", typeof(bool), typeof(HighlightTextBlockBehavior), new PropertyMetadata(false, OnScrollToSelectionChanged));
+
+        // The span that carries the selection color now, or null. It is kept as a TextRange because
+        // painting splits the Run, after which Start and End no longer lead to the same symbols.
+        private static readonly DependencyProperty PaintedSelectionProperty = DependencyProperty.RegisterAttached("PaintedSelection", typeof(TextRange), typeof(HighlightTextBlockBehavior));
+
+        // Gets the value of the attached property ScrollToSelection.
+        public static bool GetScrollToSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollToSelectionProperty);
+        }
+
+        // Sets the value of the attached property ScrollToSelection.
+        public static void SetScrollToSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollToSelectionProperty, value);
+        }
+
         /// <summary>
         /// 改变依赖属性值。
         /// </summary>
@@ -47,6 +70,9 @@
             {
                 return;
             }
+
+            // Forget the old span first, so that a scroll still waiting in the queue cannot use it.
+            block.ClearValue(PaintedSelectionProperty);
 
             // 取得范围，如果为null就不给颜色。
             ISelectionRange range = GetRange(d);
@@ -98,12 +124,60 @@
                 // background remains.
                 TextRange selected = new TextRange(block.ContentStart.GetPositionAtOffset(range.Start + 1), block.ContentStart.GetPositionAtOffset(range.End + 1));
                 selected.ApplyPropertyValue(TextBlock.BackgroundProperty, select);
+
+                block.SetValue(PaintedSelectionProperty, selected);
+                if (GetScrollToSelection(block))
+                {
+                    QueueScrollToSelection(block);
+                }
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
                 Console.WriteLine(ee.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Switching the option on shows a selection that is already painted. Switching it off
+        /// leaves the scroll position alone.
+        /// </summary>
+        private static void OnScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock block = d as TextBlock;
+            if (block != null && (bool)e.NewValue)
+            {
+                QueueScrollToSelection(block);
+            }
+        }
+
+        // Loaded priority runs after pending layout, so the character positions are up to date.
+        private static void QueueScrollToSelection(TextBlock block)
+        {
+            block.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToPaintedSelection(block)));
+        }
+
+        private static void ScrollToPaintedSelection(TextBlock block)
+        {
+            // Both values are read here because they may have changed while the call was queued.
+            TextRange selected = (TextRange)block.GetValue(PaintedSelectionProperty);
+            if (selected == null || selected.IsEmpty || !GetScrollToSelection(block))
+            {
+                return;
+            }
+
+            // Looking inwards from both ends picks the highlighted line when an end is at a wrap.
+            Rect area = selected.Start.GetCharacterRect(LogicalDirection.Forward);
+            area.Union(selected.End.GetCharacterRect(LogicalDirection.Backward));
+
+            // Without a valid layout there is no position, and BringIntoView would take an empty
+            // rectangle as the whole element.
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            block.BringIntoView(area);
         }
     }
 
